Refilling a reel's symbols by prefix in FillDatainReel is harder to follow than the job deserves. The search for a matching symbol, the assignment and the missing-prefix error are tangled together in nested loops and branches. Make the method read as one simple step per prefix, so it is safer to maintain. The symbols chosen and the error text must stay exactly as they are.

FillDatainReel walks PrefixSymbols and, for each entry, looks through every symbol component under the parent for the first one whose Prefix matches. That search is written inline: FinisheData starts as null, an inner loop indexed by j compares prefixes, assigns the match and breaks. Only then does a second branch decide between storing the result in BaseSymbols and logging the error. The cause of the awkwardness is that one loop body does two jobs, finding a symbol and deciding what to do with it, joined by a mutable local that exists only to carry the answer out of the inner loop.

I want the search to be a small private method, FindSymbolByPrefix, that returns the first match or null. With an early return, neither the placeholder null nor the break is needed. It uses no instance state, so it can be static and take the array and the prefix as parameters. In the outer loop I then handle the missing symbol first and continue, which leaves the assignment as the plain last step. A dictionary keyed by prefix would also remove the inner loop, but it would need care over duplicate prefixes and null keys, and that is more machinery than this lookup warrants. A LINQ call would be shorter, yet a plain foreach is easier to read here and needs no new import.

Order matters, because the candidates include symbols from other reels and the same prefix can easily occur several times. Suppose the candidates carry the prefixes "B", "A", "A" in that order and PrefixSymbols holds "A" and "B". Today the inner loop stops at index 1 for "A" and index 0 for "B", so BaseSymbols[0] gets the second candidate and BaseSymbols[1] the first. The new method goes through the array in the same order and returns at the same elements, so both slots receive the same objects.

If PrefixSymbols holds "C" and no candidate has it, FinisheData stays null today, the error is logged with "C" appended, and that slot of BaseSymbols is left alone while the loop moves on. In the new form the method returns null, the same message is logged, and continue goes to the next prefix. The continue is essential: without it the missing case would overwrite the slot with null. A BaseSymbols array shorter than PrefixSymbols still fails on the assignment when a match is found, so the comment about the lengths remains true and stays beside that line.

The slot machine class works with reels through Init, MoveOn and StopSpin, and none of those are involved; FillDatainReel keeps its signature. A test should pin down three things: the first of several symbols sharing a prefix wins, an unknown prefix logs the error and keeps the existing BaseSymbols entry, and prefixes after an unknown one are still filled in.

@@ -94,6 +94,21 @@
 		// When no scatter lands in range, the input offset is returned.
 		return _RandomizeMoveIndex;
 	}
+	/// <summary>
+	/// Returns the first symbol with the given prefix, or null when there is none.
+	/// </summary>
+	private static CSymbolGryphonTreasuresDeluxe FindSymbolByPrefix(CSymbolGryphonTreasuresDeluxe[] _Symbols, string _Prefix)
+	{
+		foreach(var symbol in _Symbols)
+		{
+			if(symbol.Prefix == _Prefix)
+			{
+				return symbol;
+			}
+		}
+		return null;
+	}
+
 	public void FillDatainReel()
 	{
 		// Every matching component under the parent is a candidate, including those on other
@@ -101,22 +116,14 @@
 		CSymbolGryphonTreasuresDeluxe[] dataTransfer = gameObject.transform.parent.GetComponentsInChildren<CSymbolGryphonTreasuresDeluxe>();
 		for(int i = 0; i < PrefixSymbols.Length;i++)
 		{
-			CSymbolGryphonTreasuresDeluxe FinisheData = null;
-			for(int j = 0; j < dataTransfer.Length;j++)
+			CSymbolGryphonTreasuresDeluxe FinisheData = FindSymbolByPrefix(dataTransfer, PrefixSymbols[i]);
+			if(FinisheData == null)
 			{
-				if(dataTransfer[j].Prefix == PrefixSymbols[i])
-				{
-					FinisheData = dataTransfer[j];
-					break;
-				}
+				Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
+				continue;
 			}
-			if(FinisheData != null)
-			{
-				// BaseSymbols must be at least as long as PrefixSymbols.
-				BaseSymbols[i] = FinisheData;
-			}else{
-				Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
-			}
+			// BaseSymbols must be at least as long as PrefixSymbols.
+			BaseSymbols[i] = FinisheData;
 		}
 	}
 }
